Today the connection string builder accepts any value for any option and only complains when the option is read. A typo like "port=33o6" or "ssl mode=verify-ca" passes through the constructor silently. It then fails much later, often while the connection is being opened, with a bare format or parse exception that never says which option was wrong.

Known options should be checked against their type when they are assigned. A bad value should be rejected at that point with an ArgumentException that names the keyword, shows the value and says what was expected. Keywords the builder does not know should pass as they do now.

The builder keeps every option as an untyped entry in the base dictionary. The static constructor walks the public properties and maps each keyword in a MySqlConnectionStringPropertyAttribute to the first keyword of that attribute. The indexer resolves the keyword through Key and stores the value under the canonical name. Nothing is interpreted until a getter calls Get, which converts the stored value to the property's type. Enums go through Enum.Parse with spaces stripped and case ignored. Everything else goes through Convert.ChangeType with the invariant culture. The comments in Get say so plainly: an unknown enum name and a value that cannot be converted both throw when the property is read.

That is the weakness. The place where a connection string is given and the place where its options are read are far apart. For "server=db;port=33o6", the constructor succeeds. The error only appears when something reads Port, and StreamCreator does that while opening the stream whenever the server has no explicit port. At that point Convert.ChangeType throws a FormatException about an input string in the wrong format, and it names neither "port" nor "33o6". For "ssl mode=verify-ca", stripping spaces leaves "verify-ca", and Enum.Parse throws an ArgumentException about a requested value that was not found. Again nothing says which option held it.

The builder already has everything it needs to check values early. The attribute sits on a property, and that property has a type. So the static constructor can record, for each canonical keyword, the PropertyType of the property that declares it. I keep that in a second case-insensitive dictionary beside synonyms, keyed by attribute.keys[0]. That matches how values are stored and how Get looks them up. Keys listed twice still follow the existing last-wins rule for synonyms. Each canonical key is only ever the first keyword of its own attribute, so the type map has no such conflict.

With the type known, the indexer's setter can run the same conversion that Get will later run, before storing anything. I want the check and the read to agree exactly. I do not want a second, stricter or looser parser that accepts something Get rejects, or the reverse. So I pull the enum-versus-ChangeType logic out of Get into one static helper, ConvertTo, and have both Get and the new Validate call it. The comments about spaces, case and the invariant culture move onto that helper, since it is now where the rule lives. Get keeps its fallback to the default and its cast to T. Its comment changes to say the value was already checked when it was assigned.

I considered validating inside each property setter instead. That would miss the path that matters most. A connection string handed to the constructor never touches the property setters. The ConnectionString setter in DbConnectionStringBuilder probably feeds each parsed pair through the virtual indexer, so the indexer is the one place every route passes through. That includes the property setters, which write through this["..."], and Add. I also considered storing the converted value instead of the original. But the base class probably keeps the text of each value for ConnectionString, and what the builder writes back out should not change. So the check only converts and discards the result, and the value is stored as before.

The exception type matters. I throw ArgumentException, with the keyword as ParamName and the original exception as InnerException. It is the natural type for a bad argument to an indexer. More importantly, the base ConnectionString setter probably catches ArgumentException while applying the pairs and restores the previous connection string before rethrowing. If that holds, a failed assignment to ConnectionString leaves the builder as it was rather than half-filled. That still has to be checked against the platform's behaviour, and a test should pin it. The filter catches FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what ChangeType and Enum.Parse throw for bad input. Anything else, such as an out-of-memory condition, is not disguised as a bad argument.

The message should help the person who typed the string. It names the keyword exactly as it reached the indexer, not the canonical one. So someone who wrote "connect timeout=abc" sees "connect timeout" rather than "connection timeout". The message quotes the value and then says what would have worked. For an enum that is "one of" followed by Enum.GetNames of the type. For anything else it is "a value of type" followed by the type's short name. For the port example the message becomes "The value '33o6' is not valid for the connection option 'port'; expected a value of type UInt32." For the SSL example it lists the names of MySqlSslMode, which include None and VerifyCA. The user can see the accepted spelling, and the space-stripping rule means "verify ca" would have worked.

Null is passed on without a check. The base indexer treats a null value as a removal, and the property setters pass null for string options that are unset, such as Password. Converting null would only produce a spurious failure. Keywords the builder does not list are not in the type map, so they pass through unchecked and unchanged, exactly as Key already passes them through. Options whose property is a string accept anything convertible to a string, as they do on read.

Several edge cases change outcome in the intended way only. A value that reads fine today passes the check, because the check is the same conversion. Numeric text for an enum, such as "protocol=1", still parses, since Enum.Parse accepts numbers. Negative or oversized numbers for uint options, such as "port=-1", now fail at assignment with an OverflowException inside the ArgumentException. Today they fail on read. An empty value like "port=" fails to convert as before, only earlier. A bool option given "yes" fails early too. Convert.ChangeType never accepted it, so it already failed whenever it was read.

The difference a caller will notice is deliberate. Connection strings with an invalid value for a known option now throw from the constructor, from ConnectionString, from the indexer or from Add, rather than from a later property read. Code that builds a fresh builder by joining two connection strings, as the connection does when it creates a driver, gets the same early failure if either part is bad. Code that sets valid values, including every typed property setter, behaves exactly as before. A boxed uint or enum converts to itself without trouble. The derived X builder inherits the check for the inherited options. The static constructor reflects only over this class, so its own options stay unchecked, as they are unmapped today.

Beyond the field, static constructor, indexer, helper and Get, two comments need updating. The file header describes how values flow, so it gains a sentence saying that the indexer refuses values that would not convert. The constructor that takes a connection string gets a summary saying it throws ArgumentException naming the keyword, since that is now part of its contract.

Tests should pin down several things. New MySqlConnectionStringBuilder("port=33o6") throws ArgumentException with ParamName "port" and an inner FormatException. "ssl mode=verify-ca" throws, and the message contains "VerifyCA". "ssl mode=verify ca" and "SSL Mode=VERIFYCA" are both still accepted and read back as VerifyCA. "uid=root;connect timeout=20" reads back as UserID "root" and ConnectionTimeout 20. An unknown keyword such as "foo=bar" is still stored and readable through the indexer. Setting Password to null and reading it back gives null. Finally, assigning a bad ConnectionString to a builder that already holds "server=a" leaves Server equal to "a".

@@ -3,8 +3,10 @@
  * and the static constructor maps every one of those keywords to the first one in the list. The
  * indexer stores values under that first keyword, so "host", "address" and "server" all reach one
  * entry. Getters read the stored value through Get, which falls back to a default and converts
- * strings to the property's type. MySqlConnection copies a fresh builder from each connection
- * string it receives.
+ * strings to the property's type. The static constructor also records each option's type, and the
+ * indexer refuses a value that would not convert to it, so a bad connection string fails with an
+ * ArgumentException naming the keyword when it is given rather than when the option is first read.
+ * MySqlConnection copies a fresh builder from each connection string it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,28 @@
   {
     private static readonly Dictionary<string, string> synonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    // the property type of each option, keyed by the first keyword of its attribute
+    private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
     static MySqlConnectionStringBuilder()
     {
       // Each keyword is looked up without regard to case. For a keyword listed twice, the last
       // property to list it wins.
       foreach (PropertyInfo property in typeof(MySqlConnectionStringBuilder).GetProperties())
         foreach (var attribute in property.GetCustomAttributes<MySqlConnectionStringPropertyAttribute>())
+        {
+          types[attribute.keys[0]] = property.PropertyType;
           foreach (string key in attribute.keys)
             synonyms[key] = attribute.keys[0];
+        }
     }
 
     public MySqlConnectionStringBuilder() { }
 
+    /// <summary>
+    /// Throws ArgumentException, naming the keyword, when a known option has a value that does not
+    /// convert to the option's type.
+    /// </summary>
     public MySqlConnectionStringBuilder(string connectionString)
     {
       ConnectionString = connectionString;
@@ -54,18 +66,60 @@
 
     /// <summary>
     /// Reads and writes both go through Key, so for example this["Data Source"] and this["server"]
-    /// name the same value.
+    /// name the same value. A non-null value for a known option must convert to that option's type,
+    /// or the write throws ArgumentException and nothing is stored. Unknown keywords and null values
+    /// are passed on unchecked.
     /// </summary>
     public override object this[string keyword]
     {
       get { return base[Key(keyword)]; }
-      set { base[Key(keyword)] = value; }
+      set
+      {
+        string key = Key(keyword);
+        if (value != null && types.TryGetValue(key, out Type type))
+          Validate(keyword, type, value);
+        base[key] = value;
+      }
     }
 
     /// <summary>
     /// Keywords that no attribute lists pass through unchanged.
     /// </summary>
     private static string Key(string keyword) => synonyms.TryGetValue(keyword, out string key) ? key : keyword;
+
+    /// <summary>
+    /// Converts value to type the way every option is read, and the way the indexer checks it.
+    /// </summary>
+    private static object ConvertTo(Type type, object value)
+    {
+      // Spaces are removed and case is ignored, so "verify ca" parses to VerifyCA and "named pipe"
+      // to NamedPipe. An unknown name throws.
+      if (type.IsEnum)
+        return Enum.Parse(type, value.ToString().Replace(" ", ""), true);
+      // Strings convert with the invariant culture, so "3307" becomes 3307u and "true" becomes
+      // true. A value that can't be converted throws.
+      return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming keyword when value would not convert to type, so the
+    /// mistake surfaces where the connection string is given instead of where the option is read.
+    /// </summary>
+    private static void Validate(string keyword, Type type, object value)
+    {
+      try
+      {
+        ConvertTo(type, value);
+      }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+      {
+        string expected = type.IsEnum
+          ? "one of " + string.Join(", ", Enum.GetNames(type))
+          : "a value of type " + type.Name;
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The value '{0}' is not valid for the connection option '{1}'; expected {2}.", value, keyword, expected), keyword, e);
+      }
+    }
 
     /// <summary>
     /// key must be the attribute's first keyword, since values are stored only under that name.
@@ -74,13 +128,9 @@
     {
       if (!TryGetValue(key, out object value))
         return defaultValue;
-      // Spaces are removed and case is ignored, so "verify ca" parses to VerifyCA and "named pipe"
-      // to NamedPipe. An unknown name throws when the property is read.
-      if (typeof(T).IsEnum)
-        return (T)Enum.Parse(typeof(T), value.ToString().Replace(" ", ""), true);
-      // Strings convert with the invariant culture, so "3307" becomes 3307u and "true" becomes
-      // true. A value that can't be converted throws on read.
-      return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      // The indexer checked this value against the option's type when it was assigned, so this
+      // repeats a conversion that already succeeded.
+      return (T)ConvertTo(typeof(T), value);
     }
 
     /// <summary>
